A scheme cell in the preview list can only be opened once its thumbnail has arrived. A scheme without a thumbnail, or one whose picture never loads, spins forever and can never be opened, although the scheme itself is fine. Such cells should stop spinning, become clickable, and show a "no preview" hint if the cell has a label for one. With no thumbnail this should happen at once, otherwise after about eight seconds. A picture that arrives later should still appear. When a cell is reused, a picture requested for its previous scheme must not unlock it or end its loading display.

The cell ties two separate questions together: whether the picture is there, and whether the scheme may be opened. Init disables btnFull and shows the spinner, and the only code that undoes either is OnImageLoadedCallBack. If that callback never runs, the cell stays locked for as long as it shows that scheme, even though currdata and size are already stored and a click would have everything it needs.

The clearest case is an empty thumbnail. The load is started only inside the IsNullOrEmpty check, and there is no other branch, so nothing will ever call back. The comment above btnFull.enabled = false says as much: the cell stays disabled and keeps the spinner. A missing picture is a cosmetic gap, and it should not decide whether a user can reach a design.

The second case is a load that is started and never finishes. For mode -1 no URL is passed, so only the file path is tried, and a missing file has no fallback. For the other modes a dead connection can have the same effect. How ImageLoadVisible reports failure still has to be checked. It probably either stays silent or hands over a null texture, so I want the cell to cope with both and not depend on one answer.

A null texture is mishandled today as well. The callback ignores its argument, so null enables the button, hides the spinner and fades the image in to full opacity, whatever the RawImage happens to hold. On a reused cell that could be the previous scheme's picture under the new scheme's name.

Reuse brings the third problem. The callback does not know which Init it belongs to. Suppose a cell is set up for scheme A and then for scheme B before A's picture arrives. When A's load reports back, the present code enables btnFull, hides the spinner and fades the preview in while B is still loading. Whether the loader drops superseded requests is not something I want this cell to rely on, since it can tell by itself.

I model the preview as a small state: None before any Init, then Loading, Loaded or Missing. One method applies a state to the button, the spinner, the hint and the picture's alpha together. At present those are set in two places, and adding a missing-picture outcome by hand would mean a third copy that can drift. With a single method, the rule that only Loading locks the cell is written once.

For stale callbacks I count requests. Each Init raises previewRequest and the lambda given to the loader captures its own number. In the A then B example on a fresh cell, A carries 1 and B carries 2; A's callback compares 1 with 2 and returns, so B keeps its spinner until B's own result or its time limit. Comparing scheme ids would be weaker, because the same scheme can be set up twice in a row and the two requests would look alike.

For loads that never report, I count time in Update while the state is Loading. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object and stops it when the object is deactivated, which suits list cells poorly. Counting in Update simply pauses while the cell is inactive and goes on afterwards. I use unscaled time so that a paused time scale cannot keep a cell locked.

The limit is eight seconds. It has to be long enough that an ordinary download usually wins, and short enough that a user does not give up on the cell. Running out is not final: the request number is unchanged, so a picture that comes at, say, twelve seconds still passes the check, moves the cell from Missing to Loaded, hides the hint and fades in. The cost of guessing too low is therefore only a brief hint, not a lost thumbnail.

With an empty thumbnail, the present lines leave btnFull.enabled false and the spinner active indefinitely. Under the new lines Init enters Loading and then, in the same call, Missing: btnFull.enabled is true, the spinner is inactive, and the alpha is 0. With a normal thumbnail that loads after one second, both versions end the same way: button enabled, spinner hidden, picture faded in over 0.2 seconds.

The fade needs some care. Today the preview is hidden by a 0.01 second tween, and a picture that is ready immediately starts the 0.2 second tween while the first is still alive, so both drive the same alpha for a moment. A quick reuse can also leave an older fade-in running against the new hide. I keep a reference to the cell's own fade, stop it on every state change, and write alpha 0 directly whenever the picture should be hidden. Only the fade-in stays animated. I stop just that tween and not everything on the image, because the loader may run animations of its own there.

The hint is an optional Text, checked for null in the same way that optional parts of a cell need to be, so prefabs that do not have it keep working and simply leave the picture area empty. Its wording belongs to the prefab. Until a label is assigned there, users get the clickable cell without the hint, which is already the important half.

Callers are not affected in how they use the cell. FCLSimpleCtl passes the scheme, a size, the locality toggle and the tags to Init, and that signature stays as it is. The design test that waits for btnFull.enabled on the "Wardrobe" cell still gets its signal when the picture arrives; the one difference is that the signal can now also come without a picture, after the time limit. The comment at the top of the class says the callback alone makes the cell clickable, so it has to be reworded too.

Tests should pin down four things. An Init with an empty thumbnail leaves the button enabled and the spinner inactive straight away. A load that never reports keeps the button disabled before the limit and enables it afterwards. A late picture still brings the alpha up to 1 and removes the hint. A cell set up for A and then B does not become clickable when A's picture arrives. A null texture deserves a case as well: clickable, with the alpha at 0.

@@ -1,8 +1,9 @@
 /*
  * Presents one scheme cell in the preview list. Init stores the scheme and its target size, shows
  * a spinner, and starts a thumbnail load from a local or cached path. The cell becomes clickable
- * only when the image-loaded callback fires. Clicking either button passes the stored scheme and
- * size to GameManager.
+ * once its preview has settled: the image arrived, there is no image to load, or the wait for it
+ * ran out. An image that arrives after the wait is still shown. Clicking either button passes the
+ * stored scheme and size to GameManager.
  */
 using DG.Tweening;
 using ZalreRen;
@@ -24,9 +25,31 @@
 
     private System.Nullable<Vector3> size;
 
+    private enum PreviewState
+    {
+        // Init has not run yet, so there is nothing to wait for.
+        None,
+        Loading,
+        Loaded,
+        // There is no image, or it has not arrived in time.
+        Missing
+    }
+
+    // Seconds an active cell waits for its image before it can be opened without one.
+    private const float PreviewWaitSeconds = 8f;
+    private const float PreviewFadeSeconds = 0.2f;
+
+    private PreviewState previewState = PreviewState.None;
+    private float previewWaited;
+    // Goes up with every Init, so an image requested for an earlier scheme can be told apart.
+    private int previewRequest;
+    private Tween previewFade;
+
     public List<TagItem> tagItems;
     public TagItem tagItem;
     public Text textTagMatching;
+    // Optional hint shown when there is no image. Without it the image area just stays empty.
+    public Text textNoPreview;
     public void Start()
     {
         tagItem.gameObject.SetActive(false);
@@ -34,6 +57,22 @@
         btn_DownLoad.onClick.AddListener(OnClickFCL);
     }
 
+    private void Update()
+    {
+        if (previewState != PreviewState.Loading)
+        {
+            return;
+        }
+
+        // Counted here and not in a coroutine, so the wait pauses while the cell is inactive.
+        previewWaited += Time.unscaledDeltaTime;
+
+        if (previewWaited >= PreviewWaitSeconds)
+        {
+            SetPreviewState(PreviewState.Missing);
+        }
+    }
+
     private void OnClickFCL()
     {
         if (currdata != null)
@@ -57,17 +96,17 @@
         currdata = data;
         size = _size;
 
-        image_LoadingImg.gameObject.SetActive(true);
-        // The preview is faded to transparent almost at once, so a reused cell hides its old image
-        // until the new one loads.
-        image_PreviewImg.DOFade(0, 0.01f);
+        // Every Init starts a fresh wait. The preview turns transparent at once, so a reused cell
+        // hides its old image until the new one loads.
+        int request = ++previewRequest;
+        previewWaited = 0;
+        SetPreviewState(PreviewState.Loading);
         btn_DownLoad.gameObject.SetActive(false);
 
         InitTag(data, currTags);
 
-        // The cell stays unclickable until OnImageLoadedCallBack runs. With an empty thumbnail it
-        // stays disabled and keeps the spinner.
-        btnFull.enabled = false;
+        // The cell stays unclickable until OnImageLoadedCallBack runs or Update ends the wait. With
+        // an empty thumbnail there is nothing to wait for.
         ImageLoadVisible imageLoadVisible = UITools.AddMissingComponent<ImageLoadVisible>(image_PreviewImg.gameObject);
 
         if (!string.IsNullOrEmpty(data.thumbnail))
@@ -75,12 +114,16 @@
             if (isLocal)
             {
                 // mode -1 passes no URL, so only the file path is tried.
-                imageLoadVisible.Add(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetComponentThumbnailPath(data, true)), data.mode == -1 ? null : CommFun.CommFuns.GetUrlForFileName(data.thumbnail), OnImageLoadedCallBack, true, false, false);
+                imageLoadVisible.Add(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetComponentThumbnailPath(data, true)), data.mode == -1 ? null : CommFun.CommFuns.GetUrlForFileName(data.thumbnail), tex => OnImageLoadedCallBack(request, tex), true, false, false);
             }
             else
             {
-                imageLoadVisible.Add(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetCachePath(data.thumbnail)), data.mode == -1 ? null : CommFun.CommFuns.GetUrlForFileName(data.thumbnail), OnImageLoadedCallBack, true, false, false);
-            }
+                imageLoadVisible.Add(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetCachePath(data.thumbnail)), data.mode == -1 ? null : CommFun.CommFuns.GetUrlForFileName(data.thumbnail), tex => OnImageLoadedCallBack(request, tex), true, false, false);
+            }
+        }
+        else
+        {
+            SetPreviewState(PreviewState.Missing);
         }
 
         text_ProjectName.text = data.name;
@@ -138,13 +181,56 @@
     }
 
     /// <summary>
-    /// 图片加载成功回调
+    /// 图片加载回调，只处理当前方案的请求
     /// </summary>
+    /// <param name="request"></param>
     /// <param name="tex"></param>
-    private void OnImageLoadedCallBack(Texture2D tex)
-    {
-        btnFull.enabled = true;
-        image_LoadingImg.gameObject.SetActive(false);
-        image_PreviewImg.DOFade(1, 0.2f);
+    private void OnImageLoadedCallBack(int request, Texture2D tex)
+    {
+        // The cell has been given another scheme since, whose own load decides what is shown.
+        if (request != previewRequest)
+        {
+            return;
+        }
+
+        SetPreviewState(tex != null ? PreviewState.Loaded : PreviewState.Missing);
+    }
+
+    /// <summary>
+    /// 切换预览图状态，统一更新按钮、加载图标、提示和图片透明度
+    /// </summary>
+    /// <param name="state"></param>
+    private void SetPreviewState(PreviewState state)
+    {
+        previewState = state;
+
+        // Only a running load locks the cell.
+        bool isLoading = state == PreviewState.Loading;
+        btnFull.enabled = !isLoading;
+        image_LoadingImg.gameObject.SetActive(isLoading);
+
+        if (textNoPreview != null)
+        {
+            textNoPreview.gameObject.SetActive(state == PreviewState.Missing);
+        }
+
+        // A fade left over from the previous state would work against the new alpha.
+        if (previewFade != null && previewFade.IsActive())
+        {
+            previewFade.Kill();
+        }
+
+        previewFade = null;
+
+        if (state == PreviewState.Loaded)
+        {
+            previewFade = image_PreviewImg.DOFade(1, PreviewFadeSeconds);
+        }
+        else
+        {
+            Color color = image_PreviewImg.color;
+            color.a = 0;
+            image_PreviewImg.color = color;
+        }
     }
 }
